Every time the Edycja form fills the event fields of a new assignment, the Podstaw_zdarz step builds a fresh table object and defines its columns, filter and sort order again, although none of these differ between records. When many assignments are entered in one form, this setup repeats for each of them. The setup should happen once per form, while each record still gets its own current lookup of the cost position. The form may get back the step object it already holds. A step whose run failed or is still in progress must not be handed out again.

Run describes its table from scratch on each call: SetFields with eight columns, CreateTable, SetWhereFilter with five equality conditions, and SetOrder with the key from GetKey(1, true). All of these arguments are constants. What varies between records is only the value behind each parameter, such as @SyZakMin or @MPK1Min, and the filter text refers to those parameters by name. So the description of the table is the same for every record, and only the data source obtained from GetSource has to be new.

The repetition starts in Provide, which always returns a new Podstaw_zdarz. Each instance creates its own TableStanKoszMPK in a field initialiser, so nothing prepared by one run can serve the next. Edycja calls Provide(this) and then Run on its TaskPodstaw_zdarz field, and the header says this happens on new records with v_zlec_du set. That makes it a per-record path, and its cost grows with the number of assignments entered in one form.

Edycja already has a public TaskPodstaw_zdarz field, so the form itself is the natural owner of a reusable step. Provide can look there first and create a new instance only when there is nothing usable. The caller's line keeps compiling and means the same thing. A static table shared by all forms would save slightly more, but two open forms could then interfere with each other, so I keep the reuse inside one form.

I also considered remembering the event values of the last cost position and skipping the query when the key repeats. That would save a database round trip, but the form could then fill in a group or event that someone has changed in the meantime. The step exists to take the current values, so GetSource stays in every run and only the fixed description is reused. I leave the column list alone as well, because the key columns may matter to the table class for ordering or row identity.

Reuse needs care when a run does not finish. An exception inside Run today leaves an instance whose Terminate call was never reached, and the next Provide simply discards it. To keep that behaviour I use one flag, readyForReuse, which Run clears once the table is prepared and sets again only after the execution control has left FormStack. Provide returns the held step only when the flag is true. The same flag covers a nested call: if Provide is asked for a step while one is still running, it builds a new one, as it does now.

The flag also tells Run whether the description is in place, because it can be true only after a completed run, and a completed run has prepared the table. A second flag would therefore add nothing. If someone calls Run directly on an instance that failed earlier, the flag is false and PrepareTable runs again, which matches what Run does today. I call PrepareTable after the execution control has been added to FormStack, so the setup still happens in the same position as before.

Take three new assignments entered in one form, with every run completing. Under the present lines, Provide returns three instances, so there are three TableStanKoszMPK objects, and SetFields, CreateTable, SetWhereFilter and SetOrder are each called three times. Under the new lines, the first Provide creates the step and the next two return it. Each setup method is called once, while GetSource is still called three times. If the first run throws instead, readyForReuse stays false, and the second Provide creates a new instance just as it does today.

One assumption has to be checked: Terminate now runs between two uses of the same table, so it must leave the columns, filter and order intact. Its table cleanup probably concerns the state of the last lookup only, but that should be confirmed in the table class. A caller that keeps a reference to an earlier step will also notice that it is now the same object, and that its table reflects the latest run.

A test should run the step twice in one form with two different cost positions and check that the second record receives the second position's group, event and flag. It should then use a position with no matching row after one that matched, to show that no value carries over from the previous record. A further case should make a run throw and check that the next Provide returns a different instance, and another should check that two forms never share a step.

@@ -1,6 +1,8 @@
 // Edycja's Podstaw_zdarz step, which no file held: written from its caller (Edycja.FieldChecks.cs: "on new records with v_zlec_du set, fills
 // the event fields from the cost position"): takes the event group, the event and its modifiable flag of the plant's cost
 // position (StanKoszMPK of the form's plant, cost position and account) into the assignment being added.
+// The step runs for every such record, so the form's instance is kept and reused: the table's columns, filter and order are set
+// up on the first run only, while the cost position itself is looked up anew on each run.
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -17,6 +19,9 @@
 		public Edycja parent;
 		public TableStanKoszMPK tableStanKoszMPK = new TableStanKoszMPK();
 		private DataEngine DataSourcetableStanKoszMPK;
+		// True only between completed runs: the table is then prepared and the step may be run again.
+		// It stays false while a run is in progress and after a run that has thrown.
+		private bool readyForReuse;
 
 		public Podstaw_zdarz(Edycja parentControl)
 		{
@@ -26,6 +31,12 @@
 
 		public static Podstaw_zdarz Provide(Edycja parentControl)
 		{
+			// The form holds its last step; take it again unless it is still running or has failed.
+			Podstaw_zdarz heldTask = parentControl.TaskPodstaw_zdarz;
+			if (heldTask != null && heldTask.readyForReuse)
+			{
+				return heldTask;
+			}
 			return new Podstaw_zdarz(parentControl);
 		}
 
@@ -33,10 +44,12 @@
 		{
 			executionControl = new ExecutionControl('Q', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
-			tableStanKoszMPK.SetFields("SyZak,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,Mod");
-			tableStanKoszMPK.CreateTable();
-			tableStanKoszMPK.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
-			tableStanKoszMPK.SetOrder(tableStanKoszMPK.GetKey(1, true));
+			if (!readyForReuse)
+			{
+				PrepareTable();
+			}
+			readyForReuse = false;
+			// A new source for each run, so that the record gets the current state of its cost position.
 			DataSourcetableStanKoszMPK = tableStanKoszMPK.GetSource();
 			if (DataSourcetableStanKoszMPK != null)
 			{
@@ -59,6 +72,17 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+			readyForReuse = true;
+		}
+
+		// The part of the lookup that is the same for every record: columns, filter text and order.
+		// The filter names its parameters only; their values belong to the source of each run.
+		private void PrepareTable()
+		{
+			tableStanKoszMPK.SetFields("SyZak,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,Mod");
+			tableStanKoszMPK.CreateTable();
+			tableStanKoszMPK.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
+			tableStanKoszMPK.SetOrder(tableStanKoszMPK.GetKey(1, true));
 		}
 
 		public virtual void Terminate()
